The intro's controller hint stays on screen only because every repaint launches another three-second wait, each of which will load the next scene when it ends. The fades and the hold are driven from the GUI pass too, with progress inferred from a flag and the logo's current alpha. Please make the intro a clear sequence that moves on once per frame: fade in, hold, fade out, hint, load. Opacity should stop exactly at fully opaque and fully transparent. Durations, the inspector settings and skipping with any key or mouse button should stay as they are, give or take a frame.

The weak spot is the end of the intro. Once the logo's alpha is no longer above zero, each repaint calls StartCoroutine on JoystickPopup. That coroutine draws the hint in its first step, waits three seconds, and then calls LoadPlayerStats and loads "Splash". The drawing works only because the first step runs synchronously inside the GUI pass, so the hint is visible only for as long as new coroutines keep being started.

The cost is easy to put in numbers. With a steady frame time of 0.02 s, the three seconds of hint start about 150 coroutines. The first one to wake loads the scene while nearly all the others are still waiting with the same load queued behind them. If a slow frame lets two waits expire together, both probably run LoadPlayerStats and LoadLevel before the scene goes away. Nothing in the coroutine prevents that.

The rest of the sequence is awkward for a related reason. There is no single record of which step the intro is in. The start flag separates the first half from the second, and within each half the code reads the shared material's alpha back to decide whether the fade is over. The hint has no state at all; it is simply what happens when start is true and alpha has run out. I want one value that names the current step, and a hint that is a step like the others.

The smallest repair would be a flag that starts JoystickPopup only once. That fails by itself, because the coroutine draws only in its first step, so the hint would flash for one repaint and vanish. The drawing has to be separated from the waiting in any case. Once OnGUI draws the hint on every repaint, the coroutine is nothing more than a countdown, and the hold already shows how this class counts down: a float reduced by Time.deltaTime. Using the same means for both is simpler than keeping a coroutine beside it.

So I use a small Phase enum with FadeIn, Hold, FadeOut and Hint, and one phaseTimer shared by the two timed steps. Init loads it with maxLogoTimer for the hold, and the end of the fade-out loads it with hintTime, which is 3. Sharing is safe because the fades never touch the timer and the two timed steps never overlap.

I also move the progress out of the GUI pass and into Update. The present code has to filter for the repaint event so that time is not counted once per GUI event; Update has no such problem. It also settles the skip. Update already handles the key press, so if the step forward sits in the else branch, a frame either skips or advances, never both. Were the hint's countdown to stay in OnGUI, a key pressed on the very frame it expires could load "Splash" twice. Both routes go through one LoadSplash method, and with no coroutines left, StopAllCoroutines and the System.Collections import have no purpose here.

Init still has to run first, and it stays where it is, in OnGUI. It computes joystickRect from GameGUI values, and those may depend on something the GUI pass sets up, which I would have to check before moving it. Update therefore advances only when SetBackG is true. The skip is tested before that, so a key pressed before Init has run still loads the next scene as it does today.

The two fades differ only in direction, so one FadeTo method takes the target alpha and reports whether it has been reached. Mathf.MoveTowards stops on the target, which the present additions and subtractions do not. Take an alphaScale of 1 and a frame time of 0.03 s: after 34 steps the present fade-in has put about 1.02 on the material, and the fade-out then starts from there. With the new lines the 34th step lands on exactly 1. Because MoveTowards returns the target itself when the remaining distance is within the step, comparing the result with == is reliable despite the float arithmetic.

A coarse example checks the order. The scene set-up creates this component with maxLogoTimer at 2 and alphaScale at 1; suppose 0.5 s frames. Today the repaints give alpha 0.5 and 1, then the timer goes 1.5, 1, 0.5, 0, a further repaint only sets start, two more bring alpha to 0, and the tenth draws the hint. In the new form two updates fade in, four hold, and two fade out, and the hint appears in the GUI pass of that eighth update's frame. The first update comes a frame after Init, whereas the first repaint can share Init's frame, so overall the hint arrives roughly one frame sooner. Six updates later its three seconds are used up and the scene loads.

The settings keep their meaning at the edges. A maxLogoTimer of zero gives a hold of a single update rather than none, which is harmless. An alphaScale of zero never finishes the fade-in, as is already the case, and the skip remains the way out. Both public fields keep their names and types, which matters because the scene set-up assigns them by name. Time.deltaTime and WaitForSeconds both follow the time scale, so replacing one with the other does not alter how the hint reacts to it.

I leave the writing to sharedMaterial alone. The comment in Init already warns that it affects every renderer using the material, and after a full run its alpha ends at zero, much as it does now. Whether later scenes count on that value is a separate question, and switching to an instance material here could change how they look.

A test should step the component with a fixed frame time and pin the order of the phases, an alpha that never leaves the range 0 to 1, and a hint drawn on every repaint for three seconds. It should also check that "Splash" is loaded exactly once, both when the intro runs out and when a key goes down on the frame the hint would expire. A key press before the first GUI pass deserves its own case, since logoB does not exist at that point.

@@ -1,18 +1,22 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The intro fades the logo in, holds for maxLogoTimer seconds, fades it out, shows the controller
 /// hint for 3 s, then loads "Splash". Any key or mouse button skips ahead.
+/// Update moves the intro from phase to phase; OnGUI sets it up and draws the hint.
 /// </summary>
 public class Logo : MonoBehaviour {
 
     GameObject logoB=null;
 	bool SetBackG=false;
-    bool start = false;
+    // The steps of the intro, in the order they play
+    enum Phase { FadeIn, Hold, FadeOut, Hint }
+    Phase phase = Phase.FadeIn;
+    const float hintTime = 3f;
     public float maxLogoTimer;
-    float logoTimer;
+    // Seconds left in the Hold or Hint phase
+    float phaseTimer;
     Color alpha;
     public float alphaScale;
     public Texture2D joystickEnable;
@@ -27,7 +31,7 @@
             logoB = Instantiate(Resources.Load("BackG's/MainBG")) as GameObject;
         }
         SetBackG = true;
-        logoTimer = maxLogoTimer;
+        phaseTimer = maxLogoTimer;
         // sharedMaterial changes affect every renderer using that material. Alpha starts at 0 so
         // the fade-in begins from transparent.
         alpha = logoB.renderer.sharedMaterial.color;
@@ -49,9 +53,12 @@
     {
         if (Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
         {
-            StopAllCoroutines();
-            GameDataXml.LoadPlayerStats();
-            Application.LoadLevel("Splash");
+            LoadSplash();
+        }
+        // Init runs on the first OnGUI; until then there is no logo to fade.
+        else if (SetBackG)
+        {
+            Advance();
         }
             
     }
@@ -63,56 +70,60 @@
         {
             Init();
         }
-        // OnGUI runs for several events a frame; the fades and the timer advance on the repaint.
-        else if (Event.current.type == EventType.Repaint)
+        // Joystick popup
+        else if (phase == Phase.Hint && Event.current.type == EventType.Repaint)
         {
-            if (start)
-            {
-                // Fade out logo
-                if (logoB.renderer.sharedMaterial.color.a > 0)
-                {
-                    // The fade takes 1/alphaScale seconds, so an alphaScale of 0.5 gives 2 s.
-                    alpha.a -= Time.deltaTime * alphaScale;
-                    logoB.renderer.sharedMaterial.color = alpha;
-                }
-                else
-                {
-                   // Every repaint starts another coroutine. Its first step draws the hint
-                   // within that pass, which keeps the hint visible. The first coroutine to finish
-                   // waiting loads the scene.
-                   StartCoroutine("JoystickPopup"); 
-                }
-            }
-            else{
-
-                // Fade in logo
-                if (logoB.renderer.sharedMaterial.color.a < 1)
-                {
-                    alpha.a += Time.deltaTime * alphaScale;
-                    logoB.renderer.sharedMaterial.color = alpha;
-                }
-                else
-                {
-                    // Timer
-                    if (logoTimer <= 0)
-                    {
-                        logoTimer = 0;
-                        start = true;
-                    }
-                    else
-                    {
-                        logoTimer -= Time.deltaTime;
-                    }
-                }
-            }
+            GUI.DrawTexture(joystickRect, joystickEnable);
         }
         
     }
 
-    IEnumerator JoystickPopup() //Joystick popup
+    // Moves the intro along by one frame
+    void Advance()
     {
-        GUI.DrawTexture(joystickRect, joystickEnable);
-        yield return new WaitForSeconds(3f);
+        switch (phase)
+        {
+            case Phase.FadeIn:
+                if (FadeTo(1f))
+                {
+                    phase = Phase.Hold;
+                }
+                break;
+            case Phase.Hold:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0)
+                {
+                    phase = Phase.FadeOut;
+                }
+                break;
+            case Phase.FadeOut:
+                if (FadeTo(0f))
+                {
+                    phaseTimer = hintTime;
+                    phase = Phase.Hint;
+                }
+                break;
+            case Phase.Hint:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0)
+                {
+                    LoadSplash();
+                }
+                break;
+        }
+    }
+
+    // Steps the logo's alpha towards target and returns true once it is there.
+    // The fade takes 1/alphaScale seconds, so an alphaScale of 0.5 gives 2 s.
+    bool FadeTo(float target)
+    {
+        alpha.a = Mathf.MoveTowards(alpha.a, target, Time.deltaTime * alphaScale);
+        logoB.renderer.sharedMaterial.color = alpha;
+        return alpha.a == target;
+    }
+
+    void LoadSplash()
+    {
         GameDataXml.LoadPlayerStats();
         Application.LoadLevel("Splash");
     }
